Spark Player can misjudge how its own start goes. Two launches close together can both conclude that they are the first instance and both carry on. An unexpected error during startup ends the process as an unhandled exception, with no message from the player. When the client terminates with a negative exit code, the user sees an error box, yet the player still exits with the success code.

Only one instance should ever get past the check. Any unexpected startup error should be logged and shown to the user, and both kinds of failure should end with the existing launch-failure exit code, so that whoever starts the player can trust the result.

The single-instance check takes two steps. It calls Mutex.OpenExisting, and only when that throws WaitHandleCannotBeOpenedException does it construct a Mutex with the same name. Nothing ties the two steps together. If launches A and B both reach OpenExisting before either has constructed the mutex, both get the exception and both construct it. B's constructor simply hands back a handle to the object A has made, and the overload in use does not say so. Both then go on to configure logging and start up.

The same arrangement causes the second problem. Startup runs inside the catch clause for WaitHandleCannotBeOpenedException, and a C# catch clause is not protected by its siblings. The general catch below, the one that logs "Failed to open mutex to check singleon instance of Player.", therefore covers only what sits in the try block. If Log4netHelper.Configure throws an IOException, for instance, it passes that handler by and leaves Main unhandled. When the general catch does run, it falls through to the final return and reports ExitCodes.SUCCESS, which is wrong for a failure.

The third problem is the client result. The Exited handler tests clientProcess.ExitCode < 0 and shows "An error occured while launching player.", but the outcome goes no further. Main wakes from WaitOne, leaves the try and returns ExitCodes.SUCCESS. A script that starts the player cannot tell a failed run from a good one, even though the user has just been shown an error.

For the check I want the Mutex constructor with the createdNew out parameter. The system creates or opens the named object in a single operation and says which it did, so two launches cannot both be told they are first. I could keep OpenExisting and test again after constructing, but that needs the same out parameter and leaves a redundant first step. The name stays "SparkPlayerInstance", so the check still recognises an already installed player that holds that mutex. It also means startup no longer lives in an exception handler: it becomes the plain body of the try, and the general catch covers it without any nesting changes.

That catch then needs to do more. Its mutex wording would be misleading for most of what it can now receive, so it gets a general startup message, shows the user an error box through ShowErrorMessage, and returns ERROR_LAUNCHING_SPARK_CLIENT_PROCESS. I prefer that existing code to a new one because it already stands for a launch that failed. For the client I keep a local flag that the handler sets before it opens its box. Passing the raw client code through is the other option, but its values could probably collide with the player's own codes.

Worked through with values: with A and B racing, today both continue; afterwards A gets isFirstInstance true and B gets false, so B shows the "already running" box and returns ERROR_ANOTHER_INSTANCE_IS_ALREADY_RUNNING. With a client exit code of -1, today the box appears and Main returns SUCCESS; afterwards the box appears and Main returns ERROR_LAUNCHING_SPARK_CLIENT_PROCESS. With 0 or 1 the result is still SUCCESS, because the < 0 test is not touched.

A few edges matter. If the named mutex exists but access to it is denied, the constructor throws and simpleInstanceMutex stays null, which the null test before Close already allows for. That case currently ends silently as success and will now show an error. Logging is not yet configured at that point, so the box is probably the only trace. The flag is written on the handler's thread and read after WaitOne, and the handler sets the event after writing it, so the main thread sees the value. Since try and catch now both return, the trailing return at the end of Main has to go, or it would be unreachable.

Tests should pin down that a second launch started at almost the same moment is refused, that an exception thrown while configuring logging gives an error box and the launch-failure code, and that client exit codes of -1 and 0 give that code and SUCCESS respectively. Main is private and opens message boxes, so these are probably checks on the running executable rather than unit tests.

@@ -118,28 +118,28 @@
         /// Mains the specified args.
         /// </summary>
         /// <param name="args">The args.</param>
-        /// <returns>The main.</returns>
+        /// <returns>
+        /// ExitCodes.SUCCESS if the client was executed and terminated without errors,
+        /// otherwise the exit code of the failure that stopped the player.
+        /// </returns>
         private static int Main(string[] args)
         {
             Mutex simpleInstanceMutex = null;
 
             try
             {
-                // try to open an existing instance
-                simpleInstanceMutex = Mutex.OpenExisting("SparkPlayerInstance");
-
-                // if not null, another instance is already running
+                // create or open the named mutex in a single step, so that two players
+                // launched at the same time cannot both believe to be the first one
+                bool isFirstInstance;
+                simpleInstanceMutex = new Mutex(true, "SparkPlayerInstance", out isFirstInstance);
+
+                // if the mutex was already there, another instance is already running
                 // show msgb and exit with custom error code
-                if (simpleInstanceMutex != null)
+                if (!isFirstInstance)
                 {
                     MessageBox.Show(string.Format("{0} is already running!", SPARK_PLAYER_NAME), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return ExitCodes.ERROR_ANOTHER_INSTANCE_IS_ALREADY_RUNNING;
                 }
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                // no opened instance found: create a new one
-                simpleInstanceMutex = new Mutex(true, "SparkPlayerInstance");
 
                 // init logging
                 Log4netHelper.Configure(Properties.Settings.Default.WorkingFolder, SPARK_PLAYER_NAME);
@@ -296,6 +296,9 @@
                 // initialize ManualResetEvent to synch main thread until 'spark.client.exe' process terminates
                 ManualResetEvent sparkClientProcessTerminated = new ManualResetEvent(false);
 
+                // set when 'spark.client.exe' terminates with errors, read once the event above is signaled
+                bool sparkClientFailed = false;
+
                 /*
                  ============================================================================
                  START SPARK.CLIENT.EXE <boot_mode> WITH SPECIFIED WORKSPACE TO EXPORT
@@ -312,9 +315,10 @@
                     {
                         log.InfoFormat("Spark Client process terminated with exit code {0}", clientProcess.ExitCode);
 
-                        // show msgb if client is terminated with errors
+                        // remember the failure and show msgb if client is terminated with errors
                         if (clientProcess.ExitCode < 0)
                         {
+                            sparkClientFailed = true;
                             ShowErrorMessage("An error occured while launching player.");
                         }
 
@@ -336,10 +340,17 @@
                     // when spark client exits first app exits too
                     sparkClientProcessTerminated.WaitOne();
                 }
+
+                // a client terminated with errors is a failure for the player too
+                return sparkClientFailed ? ExitCodes.ERROR_LAUNCHING_SPARK_CLIENT_PROCESS : ExitCodes.SUCCESS;
             }
             catch (Exception ex)
             {
-                log.Error("Failed to open mutex to check singleon instance of Player.", ex);
+                // any startup error not handled above ends here
+                // NB: logging may not be configured yet, so always show msgb
+                log.Error("An unexpected error occured while starting Spark Player.", ex);
+                ShowErrorMessage(string.Format("Failed to launch {0}.", SPARK_PLAYER_NAME));
+                return ExitCodes.ERROR_LAUNCHING_SPARK_CLIENT_PROCESS;
             }
             finally
             {
@@ -349,8 +360,6 @@
                     simpleInstanceMutex.Close();
                 }
             }
-
-            return ExitCodes.SUCCESS;
         }
 
         /// <summary>
